On the stage map, a move to the next city is paid for when it starts, but the city is only recorded once the car or airplane arrives. If the player presses Escape or Close while the vehicle is travelling, or the screen refreshes itself at that moment, the arrival may never happen. The coins are then gone, the city is not owned and the Next button stays hidden. A move that has been paid for should always complete exactly once, and the map should stay usable afterwards, even if the screen was hidden partway through.

The move is split in two. When it starts, Next is hidden and the cost is taken, and the comment there says that ownership is only recorded later in MoveEnd. MoveEnd is also the only place that shows Next again. Everything between those two points depends on the animation running to its end, yet nothing on the screen knows that a move is under way. That is the gap: three ordinary events can cut the animation short, and none of them checks.

The first is leaving. Update sends Close_UI for PrefabName.StageMap on any Escape press, and OnClickButton_Close releases the tutorial check and closes the screen just as unconditionally. Closing probably deactivates or destroys the panel, which in Unity stops its coroutines and its child tweens. The second is SetUI, which always deactivates both Airplane and Car. It is probably also reached while the screen is open, for instance when a countdown runs out, and a tween on a deactivated Car no longer updates, so its finish callback never fires. The third is reopening: OnEnable only calls SetUI, so a move that was cut off is simply forgotten.

Take a player with 500 coins and a next city costing 200. They tap Next, the balance becomes 300, and half a second later they press Escape. Under the present lines the close goes out at once; if the panel is deactivated, MoveEnd does not run, the city stays unowned and Next is still hidden on return. Under the new lines that Escape does nothing, the vehicle arrives, MoveEnd records the city, and the next Escape closes the screen as usual. Likewise, a SetUI call halfway through a car move hides Car today and strands the move; with the change Car stays active and the labels still refresh.

I want one private flag, isMoving, raised right where Next is hidden and before the cost is taken, and lowered in MoveEnd. Reading Button_Next's active state instead is tempting, since it is hidden for the same span, but that ties the logic to a widget that a prefab or tutorial could hide for its own reasons. Recording ownership at the start would also close the gap, but MoveEnd compares the category before and after UPDATE_OwnedCity to decide which unlock event to send, so moving that call would mean reworking the unlock order and showing the result before the vehicle gets there.

Ignoring Escape and Close is not enough by itself, because other code can send Close_UI for this prefab or hide the panel directly. The flag would then survive the deactivation, and on return it would block both ways of closing for good. So OnEnable has to settle a move that is still pending: it calls MoveEnd before SetUI, which grants the paid city, shows Next and clears the flag, and SetUI then hides both vehicles normally. The order matters, since SetUI leaves them alone while the flag is set. If the panel is destroyed from elsewhere mid-move, the flag goes with it, and this does not cover that case.

Finishing from OnEnable opens a new risk: a leftover callback could reach MoveEnd a second time and hand out another city for free. MoveEnd therefore returns at once when no move is pending, which makes completion happen once per payment. It keeps its name and signature, because the tween probably calls it by name. Any arrival effect that belongs to the flight itself is probably skipped when the move is settled on reopening; I accept that, as the city matters more than the effect.

Callers should notice little. Boot code loads the prefab and takes its StageMap component, and a private field does not affect that. The visible differences are that Escape and Close do nothing while a vehicle is moving, and that a hidden move is completed on return. In OnClickButton_Close the check comes before UseCheckRelease, so an ignored tap does not use up a tutorial step.

A test should pin down four things: Escape and Close during a move send no Close_UI, and do so again after arrival; SetUI during a car move leaves Car active; disabling and re-enabling the screen mid-move adds exactly one owned city, shows Next and leaves both vehicles hidden; and a second MoveEnd call changes nothing. Opening the screen with no pending move should go straight to SetUI, as it does today.

@@ -94,8 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// This is true from the moment a move is paid for in OnClickButton_Next until MoveEnd records
+    /// the new city.
+    /// </summary>
+    bool isMoving = false;
+
     public void OnEnable()
     {
+        // Hiding the screen stops the flight and the car tween before they reach MoveEnd. The move
+        // is already paid for, so it is completed here when the screen comes back.
+        if (isMoving)
+        {
+            MoveEnd();
+        }
+
         SetUI();
     }
 
@@ -111,7 +124,8 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is ignored during a move, because closing would cut it off before MoveEnd.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isMoving)
         {
             NJUtil.SendGameEvent(GameEventType.Close_UI, null, PrefabName.StageMap);
         }
@@ -271,8 +285,13 @@
         }
 
 
-        Airplane.SetActive(false);
-        Car.SetActive(false);
+        // SetUI can also run in the middle of a move, from Timer or the INCOME2 ad event. Hiding
+        // the car then would stall its tween before MoveEnd, so a running move keeps its vehicle.
+        if (!isMoving)
+        {
+            Airplane.SetActive(false);
+            Car.SetActive(false);
+        }
 
         // CheckNextCity is true when the furthest owned city is the last one in its category; the
         // button sprite then loses its "here" variant.
@@ -367,6 +386,12 @@
 
     public void OnClickButton_Close()
     {
+        // As with Escape, the screen stays open until the running move has ended.
+        if (isMoving)
+        {
+            return;
+        }
+
         TutorialManager2.UseCheckRelease();
         NJUtil.SendGameEvent(GameEventType.Close_UI, null, PrefabName.StageMap);
     }
@@ -418,6 +443,7 @@
         // Next is hidden for the whole animation and shown again only in MoveEnd, so a second tap
         // cannot start another move.
         Button_Next.SetActive(false);
+        isMoving = true;
 
         // The move cost is taken as soon as the animation starts, but ownership of the next city
         // is only recorded later in MoveEnd.
@@ -503,6 +529,14 @@
 
     void MoveEnd()
     {
+        // Each paid move is completed once; a late call after OnEnable has already finished the
+        // move must not grant another city.
+        if (!isMoving)
+        {
+            return;
+        }
+        isMoving = false;
+
         Button_Next.SetActive(true);
 
         // The category is read before and after UPDATE_OwnedCity; if it changed, Unlock_Category
